The shop slot code is harder to follow than its small job warrants. The routine that fills in a slot opens with package-description handling that only matters for the name label several lines further down, so the rule for what a slot's name says is split in two. The buy and buy-and-use click handlers also each repeat the same check for a missing subscriber, and only one of them explains it. Put each rule in a single place so it can be read and changed once. Displayed texts, click behaviour and everything other code relies on must stay exactly as they are.

InitItemInfo starts by declaring packageDescription, casting SlotItem to ItemShopPackageOfItems and, when the cast succeeds, setting the string to a space plus the package's Description. Nothing uses that string until the NameLabel.text assignment, and the icon sprite is set up in between. To learn what a slot's name says, I have to hold the first half in my head while reading past unrelated icon work. The cause is just that the name has no home of its own.

The second awkwardness is in the click handlers. BuyClicked and BuyAndUseClicked have the same shape: compare an action field with null, then call it with this. The only difference is the field. The comment saying that clicks are dropped when nothing is subscribed sits in BuyClicked alone, although it is just as true of BuyAndUseClicked. A change to how a click is reported has to be made twice, and it is easy to miss one.

For the name, I move the whole rule into a private GetDisplayName and let InitItemInfo assign its result to NameLabel.text. An alternative is to slide the package block down next to the label inside InitItemInfo. That closes the gap, but the method would still mix one label's special case with the plain assignments around it. With a named method, InitItemInfo reads as a list of what goes where.

For the clicks, I add a private RaiseSlotAction that takes an Action<ShopSlotController>, returns quietly if it is null and otherwise calls it with this. Both handlers pass their own field. I could instead give both fields an empty default delegate and drop the checks, but these are public fields, so anyone can set them back to null, and code comparing them with null would start seeing something different. Merging the two handlers into one that inspects the clicked GameObject is worse: it would trade a simple duplicate for a branch on identity.

Concrete values show that the name is unchanged. Take a package whose localized name resolves to "Starter set" and whose Description is "x10". At present packageDescription becomes " x10" and the label gets "Starter set x10"; GetDisplayName builds the same two pieces and returns "Starter set x10". For an ordinary item whose name resolves to "Axe", the cast gives null, the suffix stays empty and the label reads "Axe" both ways. I keep the concatenation with string.Empty rather than returning the localized name early, because a null lookup result would then reach the label as null instead of as an empty string.

The clicks behave the same too. With OnSlotBuyClicked null, BuyClicked does nothing today and RaiseSlotAction does nothing either. With one handler attached, that handler is called once with the slot in both versions. The field is read when the click happens, not when the slot is set up, so a subscriber attached after setup is still reached. If a handler unsubscribes while it runs, the call already under way is unaffected, because delegates are immutable.

One internal ordering does shift: the package's Description is now read after the icon is set instead of before. That matters only if reading it has side effects or throws, which is probably not the case for a descriptive text, and the final slot contents are the same. Everything public keeps its name and signature. The shop view reads SlotItem from the slot it is handed and has a buy-and-use handler taking a ShopSlotController, so passing this must not change, and it does not.

A test should pin the name label for a plain item and for a package, including the single space between name and description. It should also call both click methods with no subscriber and expect no exception, then with one subscriber each and expect exactly one call carrying the same slot. Checking that a buy click never triggers the buy-and-use action is worthwhile as well, since passing the wrong field is the one slip the shared helper makes possible.

@@ -41,20 +41,10 @@
 
         private void InitItemInfo()
         {
-            string packageDescription = string.Empty;
-            var shopPackage = SlotItem as ItemShopPackageOfItems;
-
-            if (shopPackage != null)
-            {
-                // For a package of items, its description is appended after a space to the
-                // localized name.
-                packageDescription = " " + shopPackage.Description;
-            }
-
             IconSprite.spriteName = SlotItem.Icon;
             GameHelper.SetSpriteSizeByHeight(IconSprite, 132, 132);
 
-            NameLabel.text = Localization.Get(SlotItem.LocalizedName) + packageDescription;
+            NameLabel.text = GetDisplayName();
 
             // With an empty type the description label keeps whatever text it already had.
             if (!string.IsNullOrEmpty(SlotItem.LocalizedType))
@@ -69,17 +59,38 @@
             BuyAndUseButton.SetActive(SlotItem.IsConsumable);
         }
 
+        private string GetDisplayName()
+        {
+            string packageDescription = string.Empty;
+            var shopPackage = SlotItem as ItemShopPackageOfItems;
+
+            if (shopPackage != null)
+            {
+                // For a package of items, its description is appended after a space to the
+                // localized name.
+                packageDescription = " " + shopPackage.Description;
+            }
+
+            return Localization.Get(SlotItem.LocalizedName) + packageDescription;
+        }
+
         public void BuyClicked(GameObject go)
         {
-            // Clicks are dropped when nothing is subscribed.
-            if (OnSlotBuyClicked != null)
-                OnSlotBuyClicked(this);
+            RaiseSlotAction(OnSlotBuyClicked);
         }
 
         public void BuyAndUseClicked(GameObject go)
         {
-            if (OnSlotBuyAndUseClicked != null)
-                OnSlotBuyAndUseClicked(this);
+            RaiseSlotAction(OnSlotBuyAndUseClicked);
+        }
+
+        private void RaiseSlotAction(Action<ShopSlotController> slotAction)
+        {
+            // Clicks are dropped when nothing is subscribed.
+            if (slotAction == null)
+                return;
+
+            slotAction(this);
         }
     }
 }
